The QC lot chart draws one line per lot, but its legend is always hidden, so on a chart with several lots a reader cannot tell which line belongs to which lot. Let a report opt in to a legend through an optional report parameter named LegendPosition, accepting Bottom, Top or Right. The legend should name the lots only, with short entries such as "Lot: A101", and the limit lines should stay out of it. Reports that do not set the parameter, or set any other value, must keep printing without a legend, as they do today.

The chart binds its series to LotNumber, so every distinct lot in a config's table becomes its own line. That is the point of a multi-lot chart, yet nothing printed ties a line to its lot. The legend would do that, and the code configures one in some detail: margins, alignment below the plot, left-to-right flow, equal spacing, size limits. The first thing it sets, however, is Visibility to False, so all that layout work never reaches the page.

Simply switching Visibility to True would be the shortest answer, but it would change every report already printed from this class. A legend takes space from the plot, and somebody who prints one lot per chart may not want to lose it. The choice therefore belongs to whoever runs the report, and the default has to remain the hidden legend.

A report parameter is the natural way to expose that choice. The logo is already aligned by a LogoAlignment parameter, compared against exact words such as "Right" and "Left", with everything else falling to a default. I follow the same convention with LegendPosition and the words Bottom, Top and Right. A public property on the class would work too, but it would need calling code, whereas a parameter can be filled in wherever the other report settings are.

I want one small method that turns the raw parameter into either a known position or null. Null then means hidden, and the rest of the code only has to ask that one question. An absent parameter, a null value, an empty string and an unknown word all land in the same default branch. Matching is case-sensitive, like the logo comparison, so "bottom" in lower case leaves the legend hidden; I prefer that to two parameters in one report following different rules.

The layout differs by position. Bottom keeps exactly the values in the code now: centred, BottomOutside, left to right, at most 50 percent in each direction. Top is the same row placed at TopOutside. Right needs a column instead, so it uses RightOutside, aligns to the top and runs top to bottom. There I cap the width at 30 percent, because a side column allowed half the chart would squeeze the date axis, and let the height go to 100 percent so that a longer list of lots has room.

The chart control is the same object on every pass, since the handler rebinds it to the next config each time. Any legend property set in one branch but not the other could leak from one pass into the next if the parameter changes between document generations. Both layout branches therefore assign the same five properties, and visibility, margins and spacing are assigned before the branch. When the legend is hidden, the row layout is still applied with its present values, so the hidden case ends in the same state as today.

The entry text needs attention as well. The series name template begins with "Product Overview Report: ", and that prefix goes in front of each lot number. With the legend hidden it does no harm, but once shown, every entry would repeat the phrase, and a row limited to half the chart width would fill up after very few lots. When a legend is requested I use "Lot: " instead. When it is not, the old prefix stays, in case something downstream reads the series names.

Limit lines are the other thing that could end up there. In this charting library a constant line is represented in the legend by default, so each limit in ChartLines would bring its own entry next to the lots. The legend is meant to answer which line is which lot, and mixing limits in would dilute that. Setting ShowInLegend to false on each line as it is added to the Y axis keeps them out. I do this without checking the position, because on a hidden legend the flag has no visible effect.

That does mean the handler sets a property on objects owned by the config. It already hands those same objects to the diagram, so they are not treated as read-only now. The consequence is that a config which explicitly asks for a limit in the legend is overruled. Since the legend is never visible at present, no report can depend on such a request.

Take a config whose table holds lots A101 and A102, in a report without LegendPosition. Under the present lines Visibility is False, and the series are named "Product Overview Report: A101" and "Product Overview Report: A102". Under the new lines the position resolves to null, Visibility is again False and the names are identical, so the printed page does not change.

Now give the same report LegendPosition with the value "Bottom". The present lines never look at it, so the legend stays hidden. Under the new lines the position resolves to "Bottom", the legend becomes visible below the plot, and its two entries read "Lot: A101" and "Lot: A102", with no entry for any limit line. With "Right" the same two entries stand in a column beside the plot, and with "bottom" the result is the hidden legend again.

The parameter is read inside the handler, once a config has been chosen, rather than in the constructor. Parameter values are typically assigned after the report object is created, so an early read would miss them. Reading per pass also means that all charts of one document follow the same setting without any extra state. The parameter itself probably still has to be declared on the reports that want it; until then the lookup yields nothing and the legend stays off.

A test should pin the default first: with no parameter, the handler leaves the legend hidden and the series prefix unchanged. Then each of the three accepted words should give a visible legend with its expected alignment and direction, and the "Lot: " prefix. A run that goes from "Right" to "Bottom" on the same report instance should end with a width limit of 50 rather than 30, which guards against leftovers. Finally, a config with limit lines should have ShowInLegend false on each of them after the pass.

@@ -5,6 +5,8 @@
  * against AnalysisDate. The chart then either gets that config's limit lines and fixed Y range, or
  * has leftover ones removed. ChartCounter then advances, so successive prints step through the
  * configs in order. SetLogo places an image in the header, aligned by the LogoAlignment parameter.
+ * The optional LegendPosition parameter (Bottom, Top or Right) shows a legend that names the lots;
+ * without it the legend stays hidden.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,21 @@
         /// </summary>
         private int ChartCounter { get; set; }
 
+        /// <summary>
+        /// Optional report parameter that places the lot legend: "Bottom", "Top" or "Right".
+        /// </summary>
+        private const string LegendPositionParameter = "LegendPosition";
+
+        /// <summary>
+        /// Series name prefix used while the legend is hidden.
+        /// </summary>
+        private const string ReportSeriesPrefix = "Product Overview Report: ";
+
+        /// <summary>
+        /// Series name prefix used in a visible legend, kept short so that more lots fit.
+        /// </summary>
+        private const string LotSeriesPrefix = "Lot: ";
+
         public QCMultipleLotChartReport()
         {
             InitializeComponent();
@@ -44,6 +61,54 @@
             string logoAlignment = Parameters["LogoAlignment"]?.Value?.ToString();
             // Any other value, including a missing parameter or null value, centers the image.
             xrLogoPictureBox.ImageAlignment = logoAlignment == "Right" ? ImageAlignment.MiddleRight : logoAlignment == "Left" ? ImageAlignment.MiddleLeft : ImageAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Reads the requested legend position. Any other value, including a missing parameter or
+        /// null value, gives null, which keeps the legend hidden.
+        /// </summary>
+        private string GetLegendPosition()
+        {
+            string position = Parameters[LegendPositionParameter]?.Value?.ToString();
+            switch (position)
+            {
+                case "Bottom":
+                case "Top":
+                case "Right":
+                    return position;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the legend and lays it out. Both branches set the same properties, so
+        /// no layout carries over from an earlier pass.
+        /// </summary>
+        private void ApplyLegendLayout(string legendPosition)
+        {
+            Legend legend = chartPerformance.Legend;
+            legend.Visibility = legendPosition != null ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            legend.Margins.All = 8;
+            legend.EquallySpacedItems = true;
+
+            if (legendPosition == "Right")
+            {
+                // A column beside the plot: narrow, but free to use the full height.
+                legend.AlignmentHorizontal = LegendAlignmentHorizontal.RightOutside;
+                legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                legend.Direction = LegendDirection.TopToBottom;
+                legend.MaxHorizontalPercentage = 30;
+                legend.MaxVerticalPercentage = 100;
+            }
+            else
+            {
+                legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+                legend.AlignmentVertical = legendPosition == "Top" ? LegendAlignmentVertical.TopOutside : LegendAlignmentVertical.BottomOutside;
+                legend.Direction = LegendDirection.LeftToRight;
+                legend.MaxHorizontalPercentage = 50;
+                legend.MaxVerticalPercentage = 50;
+            }
         }
 
         private void ExpandedSummaryReport_BeforePrint(
@@ -66,6 +131,7 @@
                 var data = dsProductOverview[ChartCounter].Table;
                 var minValue = dsProductOverview[ChartCounter].MinValue;
                 var maxValue = dsProductOverview[ChartCounter].MaxValue;
+                var legendPosition = GetLegendPosition();
 
                 chartPerformance.DataSource = data;
                 chartPerformance.SeriesDataMember = "LotNumber";
@@ -74,17 +140,9 @@
                 chartPerformance.SeriesTemplate.ValueDataMembers.AddRange(new[] { "ResultValue" });
                 chartPerformance.SeriesTemplate.View = new LineSeriesView();
                 ((LineSeriesView)chartPerformance.SeriesTemplate.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-                chartPerformance.SeriesNameTemplate.BeginText = "Product Overview Report: ";
-                
-                Legend legend = chartPerformance.Legend;
-                legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
-                legend.Margins.All = 8;
-                legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
-                legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
-                legend.Direction = LegendDirection.LeftToRight;
-                legend.EquallySpacedItems = true;
-                legend.MaxHorizontalPercentage = 50;
-                legend.MaxVerticalPercentage = 50;
+                chartPerformance.SeriesNameTemplate.BeginText = legendPosition != null ? LotSeriesPrefix : ReportSeriesPrefix;
+
+                ApplyLegendLayout(legendPosition);
 
 
                 if (chartLines != null) {
@@ -99,6 +157,8 @@
                         diagram.SecondaryAxesX.Clear();
                         foreach (ConstantLine limitLine in chartLines)
                         {
+                            // The legend names lots only, so limit lines get no entry in it.
+                            limitLine.ShowInLegend = false;
                             diagram.AxisY.ConstantLines.Add(limitLine);
                         }
                         diagram.AxisY.WholeRange.SetMinMaxValues(minValue, maxValue);
